Starting a chapter from the play menu loads its scene synchronously. The game freezes on the menu with no sign that anything is happening. While the freeze lasts, nothing stops a player from tapping the same or another chapter's button again.

Chapter buttons should be able to show a loading indicator with real progress while the chapter scene loads. The play, continue and delete buttons should be hidden during the load. Further presses on any chapter should be ignored until the load ends.

Menus that have no indicator configured must keep behaving exactly as they do today.

Today `PlayChapter` plays the click sound and builds the scene name from `id`. If that scene is already active it closes the menu through `MenuController.Instance.CloseMenu()`. Otherwise it calls `SceneManager.LoadScene("2" + sceneName)`. That call is the synchronous variant: Unity blocks until the new scene is ready. For a chapter scene that is probably heavy, the menu simply stops responding. The controller has no state that says "a load is in progress", so `Play` always goes straight into `PlayChapter`.

The play screen holds several of these controllers, one per chapter, and refreshes each with `UpdateUI`. A guard that lives only in one instance would not stop a second chapter's button from starting its own load. The "someone is loading" fact has to be shared across all chapter buttons. A static field is the natural place for it.

I want the load itself to go through `SceneManager.LoadSceneAsync` inside a coroutine, so the menu keeps rendering and can show progress. For the visuals I add two optional inspector fields next to the existing UI references. One is a `loadingObject` that is shown while loading. The other is a `loadingProgressBar` transform whose X scale goes from 0 to 1. I use a plain `Transform` scale rather than a UI image fill. Scaling works with anything a designer drops in, and it keeps the file on the UnityEngine and SceneManagement namespaces it already uses. The only new import is `System.Collections` for `IEnumerator`.

Compatibility matters most here. Existing menus, and tests that call `c1.Play()`, do not have a loading object assigned. So when `loadingObject` is null, `PlayChapter` calls `SceneManager.LoadScene` exactly as before and returns. The asynchronous path only starts when a designer opts in by assigning the indicator. The early branch for an already active scene stays in front of both paths, so pressing a running chapter's button still just closes the menu.

For shared state I use `private static ChapterPlayController loadingChapter` plus a private `IsLoading` property that compares it with `this`. Storing the owner rather than a bare bool has a benefit. If the menu is destroyed when the new scene takes over, Unity's overloaded equality makes a destroyed object compare equal to null. A stale reference would therefore probably not block presses in a freshly loaded menu. The owner is also what lets each instance decide whether its own indicator should be visible.

`Play` gains an early return when `loadingChapter != null`. I put the check in `Play` rather than inside `PlayChapter`, so an ignored press does not play the click sound either. The public `Play` signature stays as it is, because the tests call it directly.

The coroutine first sets `loadingChapter = this` and calls `UpdateUI()` so the buttons disappear and the indicator appears. It resets the bar to 0 and then polls the `AsyncOperation` every frame until `isDone`. Unity reports `progress` only up to 0.9 while the scene data loads; the rest is activation. I therefore map `operation.progress / 0.9f` through `Mathf.Clamp01`. With a reported progress of 0.45 the bar's X scale becomes 0.5. At 0.9 it becomes 1. Any value above 0.9 is still clamped to 1. Under the current code none of this exists: the frame simply stalls until `LoadScene` finishes.

After the loop the coroutine sets the bar to 1, clears the loading state, and calls `UpdateUI()` again. If the menu object survives the scene change, as a persistent menu driven by `MenuController.Instance` probably does, its buttons come back in the state the saves dictate. That final refresh is safe because a coroutine only reaches its end while its object is alive and active.

`UpdateUI` needs to respect the loading state. After the existing saves-based branch has decided between play and continue/delete, I add a block. While `IsLoading` is true it hides `playButton`, `continueButton` and `deleteSavesButton`. Then, when `loadingObject` exists, it sets it active exactly when `IsLoading` is true. Placing this after the saves logic leaves that logic untouched. For a controller that is not loading, the outcome is the same as now, plus the indicator being hidden. For a menu without an indicator nothing new happens at all: `IsLoading` can never become true there, since the async path is never taken.

There is one awkward case. The menu, or the screen holding the controller, could be disabled while the load is running. Unity stops the coroutine with the object, but the `AsyncOperation` keeps going, so `loadingChapter` would never be cleared. Every chapter button would then ignore presses. I handle this in `OnDisable`. If this instance owns the load, it calls `FinishLoading`, which clears the static owner and hides the indicator.

I deliberately do not call `UpdateUI` from `OnDisable`. During scene teardown `SavesManager.Instance` may already be going away, and touching it there is a risk I do not need. The buttons stay hidden until the next `UpdateUI`, which the play screen probably triggers whenever it is shown again.

`FinishLoading` clears `loadingChapter` only when it equals `this`. A disabled controller that is not the owner can therefore never cancel another chapter's state. `SetLoadingProgress` returns early when no bar is assigned, so an indicator without a bar works as a plain spinner or label.

I leave `Buy` and `UnlockDone` alone. They deal with purchases and unlocking, and the loading work has no reason to touch that flow. The class header comment does need one more line, because the controller now also shows chapter loading, not just availability.

A test should pin down several things. With no `loadingObject`, `Play()` behaves exactly as today. With an indicator assigned, the first `Play()` hides all three buttons and shows the indicator. A second `Play()` on any chapter controller while the first load is pending does nothing and plays no sound. Disabling the loading controller releases the lock, so a later `Play()` on another chapter is accepted again. A play mode test could also check that the bar's X scale stays within 0 to 1 and ends at 1.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using FenleZo.Abandoned.Model.Managers;
@@ -6,6 +7,7 @@
 {
     // Скрипт отображает кнопку запуска конкретной главы
     // Отображает доступность/недоступность главы
+    // Отображает ход загрузки сцены главы, если задан индикатор загрузки
     public class ChapterPlayController : MonoBehaviour
     {
         // Номер главы (сцена ta1, ta2, ... )
@@ -21,6 +23,20 @@
         public GameObject playButton;
         public GameObject continueButton;
         public GameObject deleteSavesButton;
+        // Индикатор загрузки главы (если не задан, сцена грузится синхронно)
+        public GameObject loadingObject;
+        // Полоса прогресса загрузки, масштабируется по оси X от 0 до 1
+        public Transform loadingProgressBar;
+
+        // Глава, сцена которой загружается в данный момент (одна на все кнопки)
+        private static ChapterPlayController loadingChapter;
+        private bool IsLoading
+        {
+            get
+            {
+                return loadingChapter == this;
+            }
+        }
 
         // Хранилище атрибута, показывающего, доступна ли данная глава для прохождения
         private StorageValueBool storageChapterUnlocked;
@@ -37,6 +53,15 @@
             InitialSetup();
         }
 
+        private void OnDisable()
+        {
+            // Корутина останавливается вместе с объектом, снимаем состояние загрузки
+            if (IsLoading)
+            {
+                FinishLoading();
+            }
+        }
+
         // Задать базовые параметры в движке
         private void InitialSetup()
         {
@@ -97,11 +122,28 @@
                 continueButton.SetActive(false);
                 deleteSavesButton.SetActive(false);
             }
+
+            // Во время загрузки кнопки скрыты, показывается индикатор
+            if (IsLoading)
+            {
+                playButton.SetActive(false);
+                continueButton.SetActive(false);
+                deleteSavesButton.SetActive(false);
+            }
+            if (loadingObject != null)
+            {
+                loadingObject.SetActive(IsLoading);
+            }
         }
 
         // Кнопка Play нажата
         public void Play()
         {
+            // Пока загружается какая-либо глава, повторные нажатия игнорируются
+            if (loadingChapter != null)
+            {
+                return;
+            }
             PlayChapter();
         }
 
@@ -115,7 +157,55 @@
                 MenuController.Instance.CloseMenu();
                 return;
             }
-            SceneManager.LoadScene("2" + sceneName);
+            if (loadingObject == null)
+            {
+                SceneManager.LoadScene("2" + sceneName);
+                return;
+            }
+            StartCoroutine(LoadChapterAsync("2" + sceneName));
+        }
+
+        // Асинхронная загрузка сцены главы с отображением прогресса
+        private IEnumerator LoadChapterAsync(string sceneName)
+        {
+            loadingChapter = this;
+            UpdateUI();
+            SetLoadingProgress(0f);
+            AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+            while (!operation.isDone)
+            {
+                // Unity сообщает прогресс до 0.9, остаток приходится на активацию сцены
+                SetLoadingProgress(Mathf.Clamp01(operation.progress / 0.9f));
+                yield return null;
+            }
+            SetLoadingProgress(1f);
+            FinishLoading();
+            UpdateUI();
+        }
+
+        // Задать прогресс загрузки (0..1) на полосе прогресса
+        private void SetLoadingProgress(float progress)
+        {
+            if (loadingProgressBar == null)
+            {
+                return;
+            }
+            Vector3 scale = loadingProgressBar.localScale;
+            scale.x = progress;
+            loadingProgressBar.localScale = scale;
+        }
+
+        // Снять состояние загрузки, если его держит эта глава
+        private void FinishLoading()
+        {
+            if (loadingChapter == this)
+            {
+                loadingChapter = null;
+            }
+            if (loadingObject != null)
+            {
+                loadingObject.SetActive(false);
+            }
         }
 
 
